Can See Target treats a target directly behind From the same as one in front: only distance and the line cast decide. An AI agent therefore notices things at its back, and graph authors have no way to give it a field of vision.

Add two inputs in degrees, "View Angle" for the full width of sight and "Vertical Angle" for its full height, both following the way From faces. A target outside either should give a false Result, fire False, and leave a status message in Error that says why. Blocks that set neither input must behave as they do now.

The block answers a question about sight, but nothing in it asks where From is looking. The header sums up the order of work: null inputs, then straight-line distance, then a physics line cast between the two positions lifted by Height. All of these work the same in every direction. From's position matters and its rotation does not, so the block really answers whether the path is clear and short enough, which is weaker than what its name promises.

A concrete case shows the gap. Put From at the origin with no rotation, facing along positive z, and To at (0, 0, -5), within range and with nothing between them. Today the block goes on to the line cast, and if To's collider is the first one crossed the answer is a sighting, although the target is exactly behind. With View Angle at 120, the direction in From's own axes is (0, 0, -5), the sideways angle comes out at 180 degrees, the permitted half is 60, and the block ends in False before any cast.

The simplest design would be one cone, comparing Vector3.Angle between from.forward and the direction to the target with a single limit. I decide against it because a cone ties width to height. An agent with a wide horizontal view would also see far up and down, and narrowing it to stop that would blind it at the sides. Two separate limits are closer to how people describe a guard or a camera, and the extra cost is one more input and one more arctangent.

I measure in From's local axes through InverseTransformDirection, so the limits turn and tilt with the transform and scale does not distort the direction. The sideways angle comes from local x and z, the vertical one from local y against the flat length. For To at (3, 0, 4) the sideways angle is about 36.9 degrees: inside a View Angle of 120, outside one of 60. For To at (0, 4, 3) the sideways angle is 0 and the vertical one about 53.1, so a Vertical Angle of 90, which allows 45 either way, rejects it.

Height needs no part in this. Both ends of the line are raised by the same vector, so the raised line has exactly the direction of the unraised one, and subtracting the two plain positions is enough. I put that in a comment, since a later reader could well suspect a forgotten offset.

Existing graphs must not change their answers, so the defaults have to mean no limit at all: 360 across and 180 up and down. Comparing against half of 360 is not quite safe, because a target directly behind gives an angle of about 180 after conversion from radians, and rounding could push it a hair over. The helper therefore skips the measurement entirely when an angle is at or above its full value. Graphs saved before these inputs exist may also come back with no stored value for them; I have to assume that can happen, so a null Value is read as the unlimited angle and does not fail on the cast. A value of the wrong type still throws, just as the plain cast for See Range does.

The two inputs go after the outputs in declaration order. Grouping them beside the other inputs would read slightly better, but if the editor or the saved data relies on the position of a field anywhere, appending leaves every earlier position alone. Whether it does is still to be checked; appending makes the answer unimportant.

The view test belongs just before the line cast. It is plain arithmetic, so it keeps the cheapest-first order and saves a physics query for every target outside the view. A rejection there is a normal negative answer, so it sets Result to false, writes a status text marked as not an error, and fires only False. The Error trigger stays out of it. The header comment lists the checks, so it has to mention the new one.

A few odd inputs deserve a decision. A target exactly overhead has local x and z of zero, the arctangent gives 0, and only the vertical limit judges it, which seems right. A target at the same position as From counts as in view on both axes. An angle of 0 leaves only dead ahead, and a negative one rejects everything, which is a reasonable reading of a nonsensical setting and needs no special branch.

Tests already place this block with null ends and expect the null message followed by Error and False, and the null-tolerant reading keeps that path clear of the new inputs. New cases should pin the target behind at the default and at 120, the (3, 0, 4) target at 120 and at 60, the raised target against a Vertical Angle of 90, and a rotated From to prove that facing counts. I would keep them away from the exact boundary, where rounding decides.

@@ -1,7 +1,8 @@
 /*
  * Decides whether one transform has a clear line of sight to another within a range, writing the
  * answer to Result and firing True, False or Error. Checks run cheapest first: null inputs, then
- * straight-line distance, then a physics line cast between the two positions lifted by Height.
+ * straight-line distance, then the view angles around the way From faces, then a physics line cast
+ * between the two positions lifted by Height.
  * Error doubles as a status message and is written on most outcomes, not only on failures.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     [VisualLogicBlock("Can See Target", "Unify/AI")]
     public class CanSeeTarget : LogicBlock
     {
+        // Angles at or above these put no limit on the view.
+        private const float FullViewAngle = 360f;
+        private const float FullVerticalAngle = 180f;
+
         [Parameter(VariableType.Input, typeof(Transform), Name = "From")]
         public Variable _from;
 
@@ -32,6 +37,13 @@
         [Parameter(VariableType.Output, typeof(string), Name = "Error")]
         public Variable error;
 
+        // Declared last so that the inputs and outputs above keep their positions.
+        [Parameter(VariableType.Input, typeof(float), Name = "View Angle", DefaultValue = FullViewAngle)]
+        public Variable _viewAngle;
+
+        [Parameter(VariableType.Input, typeof(float), Name = "Vertical Angle", DefaultValue = FullVerticalAngle)]
+        public Variable _verticalAngle;
+
         [EntryTrigger("Can See Target ?")]
         public void cst()
         {
@@ -39,6 +51,8 @@
             to = this._to.Value as Transform;
             float range = (float)_seeRange.Value;
             Vector3 height = (Vector3)_height.Value;
+            float viewAngle = ReadAngle(_viewAngle, FullViewAngle);
+            float verticalAngle = ReadAngle(_verticalAngle, FullVerticalAngle);
 
             if (from == null || to == null)
             {
@@ -54,6 +68,14 @@
             {
                 result.Value = false;
                 error.Value = "Target is not in see range ( not a error )";
+                ActivateTrigger("False");
+                return;
+            }
+
+            if (!IsInView(from, to, viewAngle, verticalAngle))
+            {
+                result.Value = false;
+                error.Value = "Target is not in view angle ( not a error )";
                 ActivateTrigger("False");
                 return;
             }
@@ -83,6 +105,42 @@
             ActivateTrigger("False");
         }
 
+        // A block saved without this input may hold no value for it, which means no limit.
+        private static float ReadAngle(Variable angle, float unlimited)
+        {
+            object value = angle.Value;
+            return value == null ? unlimited : (float)value;
+        }
+
+        // Measures in From's own axes, so the view turns and tilts with it. Each angle is the full
+        // opening, half of it to either side. Height raises both ends alike and so does not matter.
+        private static bool IsInView(Transform from, Transform to, float viewAngle, float verticalAngle)
+        {
+            Vector3 local = from.InverseTransformDirection(to.position - from.position);
+
+            // Full angles are not measured at all, so rounding near 180 cannot reject a target.
+            if (viewAngle < FullViewAngle)
+            {
+                float sideways = Mathf.Abs(Mathf.Atan2(local.x, local.z)) * Mathf.Rad2Deg;
+                if (sideways > viewAngle * 0.5f)
+                {
+                    return false;
+                }
+            }
+
+            if (verticalAngle < FullVerticalAngle)
+            {
+                float flat = new Vector2(local.x, local.z).magnitude;
+                float upOrDown = Mathf.Abs(Mathf.Atan2(local.y, flat)) * Mathf.Rad2Deg;
+                if (upOrDown > verticalAngle * 0.5f)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("True");
